The card info panel groups the player's cards by type only when it is first opened, so cards gained or removed afterwards never show up correctly, even after a refresh. Each refresh should reflect the current card list. The type tabs may stay as first built.

InitItems does two jobs: it groups CardManager.Instance.cardItems into dic by type, then spawns a tab per key. The comment on dic says this happens once, on the first Show. RefreshCur only stores curType and starts createCardInfos, which looks the type up in dic. A count changed on an existing Msg_CardItem object would come through, but an item added to, removed from or replaced in cardItems after that would not. CardPanel calls infoPanel.RefreshCur(infoPanel.curChoseType) and sets infoPanel.refresh, so it clearly expects a refresh to pick up new data. Whether CardManager mostly adds items or changes them in place still has to be checked, but the panel should not depend on that.

I take the grouping out of InitItems into its own method and run it from RefreshCur too, since tab clicks, toggle changes and CardPanel refreshes all enter there. Calling InitItems again instead would also spawn the tabs a second time. The method clears dic first, so a repeated pass neither duplicates cards nor keeps departed ones. It is one walk over the card list per refresh, which should be cheap next to filling the cells.

Say cardItems holds card 11 of type 1 at first opening, and card 12 of type 1 arrives later. Today RefreshCur(1) still finds only card 11 in dic; with regrouping it finds 11 and 12. If card 11 then leaves and 12 stays, today's lookup still returns 11, while the new one returns only 12.

A missing card_type constant must still mean no tabs and an empty dic, so the grouping method reports that case and InitItems returns early on it. A card of a type unseen at first opening gets no tab of its own, but its group is in dic for the all-cards view. Conversely, a tab can now outlive its last card, so the comment about types with no entry needs new wording; the lookup already falls back to an empty list. A test should add and remove an item between two refreshes and check for exactly the current cards, without duplicates.

@@ -35,8 +35,8 @@
 	Vector3 originPos = Vector3.zero;
 
 	/// <summary>
-	/// Maps a card type id to the owned cards of that type. InitItems fills it once, on the first
-	/// Show, and createCardInfos reads from it.
+	/// Maps a card type id to the owned cards of that type. GroupCards refills it on the first Show
+	/// and on every RefreshCur, and createCardInfos reads from it.
 	/// </summary>
 	Dictionary<int,List<Msg_CardItem>> dic = new Dictionary<int, List<Msg_CardItem>>();
 
@@ -101,16 +101,15 @@
 	}
 
 	/// <summary>
-	/// Groups CardManager.cardItems by CardBase.cardType, skipping null items and ids with no
-	/// CardBase, then spawns the type tabs. It stops early with no tabs when the card_type constant
-	/// or the tab prefab is missing.
-	/// </summary>
-	void InitItems(){
-		UIGrid mGrid = this.FindSubObject<UIGrid>(leftGridPath);
+	/// Refills dic from CardManager.cardItems by CardBase.cardType, skipping null items and ids with
+	/// no CardBase. Returns false and leaves dic empty when the card_type constant is missing.
+	/// </summary>
+	bool GroupCards(){
+		dic.Clear();
 
 		Constant cons = Config.GetConstant("card_type");
 		if(cons == null){
-			return;
+			return false;
 		}
 
 		for(int i = 0; i < CardManager.Instance.cardItems.Count; i ++){
@@ -129,6 +128,20 @@
 					dic.Add (cb.cardType,list);
 				}
 			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Groups the cards, then spawns the type tabs. It stops early with no tabs when the card_type
+	/// constant or the tab prefab is missing.
+	/// </summary>
+	void InitItems(){
+		UIGrid mGrid = this.FindSubObject<UIGrid>(leftGridPath);
+
+		if(!GroupCards()){
+			return;
 		}
 
 		var dicKeys = new List<int>(dic.Keys);
@@ -167,6 +180,8 @@
 	/// </summary>
 	public void RefreshCur(int curType){
 		curChoseType = curType;
+		// Cards may have been gained or removed since the last grouping.
+		GroupCards();
 		StartCoroutine(createCardInfos());		
 	}
 
@@ -189,7 +204,7 @@
 			}
 		}
 		else{
-			// A type with no entry in dic (no tab made by InitItems) yields an empty list.
+			// A type with no entry in dic (no card of that type right now) yields an empty list.
 			List<Msg_CardItem> listTemp;
 			if(!dic.TryGetValue(curChoseType, out listTemp)){
 				listTemp = new List<Msg_CardItem>();
